Asking for a named resource can return the wrong one. The lookup takes the first entry whose key merely contains the name, so a request for "logo.png" may yield "images/biglogo.png" although "images/logo.png" exists. Names should select the entry they fit most closely, wherever it sits in the loaded assembly, with loose partial names still working when nothing closer exists. Letter case and the user's culture must not affect the outcome, so "Theme.BAML" should give a ResourceDictionary just as "theme.baml" does. An unrelated entry whose value cannot be loaded should no longer make the lookup return null.

The present lookup walks the .resources streams of the loaded assembly in order, reads each one into a dictionary through GetResDic, and returns the first entry whose lower-cased key contains the lower-cased request. The comment beside the test says so openly: the first hit in enumeration order wins. So the name a caller passes acts as a loose filter, and the storage order of the entries makes the actual choice.

Suppose a stream yields the keys "images/biglogo.png" and then "images/logo.png", and the request is "logo.png". Under the present lines the first key contains "logo.png", so its value is returned and the second key is never looked at. The caller gets a valid picture, only not the one it asked for. That is worse than a null, because nothing signals that the lookup went wrong.

The same happens across streams. The return sits inside the loop over the manifest resource names, so a partial hit in an early stream hides a key in a later stream that equals the request exactly. Improving the test within one dictionary would therefore solve only half of the problem; the comparison has to span every .resources stream before anything is returned.

I cannot simply demand equality. The existing comment describes "logo" matching "images/logo.png", and callers probably rely on leaving out the folder or the extension. What I want is an order of preference in which the substring test survives as the last resort. A caller whose loose name has only partial hits still gets the first of them, as now.

Four degrees of fit seem enough. The best is a key equal to the request. Next comes a key that ends with a slash followed by the request, which covers a file name or a trailing piece of path. Then comes the same pair of tests with the key's extension taken off, so "logo" prefers "images/logo.png" to "images/catalogo.png". Last is plain containment. I keep these as a small private enum whose values rise with closeness, so that choosing is one comparison.

Ties need a rule, and the natural one is the present rule: the earlier entry stays. Replacing the candidate only on a strictly greater rank gives exactly that, both within a stream and between streams. With the two logo keys above, "images/biglogo.png" enters as Partial, "images/logo.png" then ranks as TrailingPath and displaces it, and the value for "images/logo.png" is returned. If the order of the keys is reversed, the answer is the same.

Taking off the extension deserves some care. Path.GetFileNameWithoutExtension is tempting, but resource keys are free text, and the path helpers can reject characters that are legal in a key. I look for the last dot and accept it only when it comes after the last slash, so a dot in a folder name is not mistaken for an extension. A key with neither dot nor slash gives minus one for both positions, the comparison is false, and the key goes on to the containment test.

Case handling has two faults in these same lines. The first is that ToLower without arguments follows the thread's current culture. Under Turkish rules "ICON.png" becomes a string starting with a dotless i, while the key "icon.png" keeps its ordinary i, so Contains fails and nothing is found. Comparing with StringComparison.OrdinalIgnoreCase removes the culture from the question, and the filter on ".resources" a few lines above already uses that comparison.

The second fault is the check for BAML. A request for "Theme.BAML" does match the key "theme.baml", because the matching ignores case, but resourceName.EndsWith(".baml") is case-sensitive and comes out false. The caller then receives the raw value, where "theme.baml" would have given a ResourceDictionary. With the ordinal, case-insensitive form both spellings go through LoadBaml. I leave the decision on the requested name and not on the matched key, because a caller that asks for "theme" today gets the stored value as it is, and nothing calls for changing that.

Searching all streams raises a question about values. GetResDic takes each DictionaryEntry together with its value, so every object in a stream is materialised just to compare names. If one of them cannot be loaded, the exception abandons the lookup, and the header says any failure yields null. Extending that to all streams would make things worse: a request satisfied in the first stream today could fail because of an unrelated object in the third.

So I separate names from values. One helper lists the keys of a stream, using IDictionaryEnumerator and touching only Key; another fetches a single value once the winner is known. An unrelated entry that will not load no longer matters, while a failure in the chosen entry still ends in null as before. The cost is a second pass over one stream, which is small beside loading every value. The value is still fetched before its reader is disposed, as it is now, so a returned stream is no more exposed than today.

One small exposure remains. A later manifest entry that is named like a .resources stream but is not valid in that format would now be opened even when an earlier stream already holds a match, and the lookup would end in null. A normal build should not produce such an entry, and swallowing the error for each stream would hide real damage, so I accept it. Requests without a resource name are not affected: the header says they return the raw bytes, and the EULA window passes an empty name for both of its loads.

GetResDic has no purpose once the lookup is split, and its OfType call appears to be the only use of System.Linq, so I drop that using along with it; a build will confirm that nothing else needs it. The header sentence about the first entry containing the name becomes false and has to be reworded. The overload that takes a language code is a sensible place to state the preference order, since callers currently have no way to learn which of several similar keys they will get.

Tests should use a small assembly with two .resources streams. They should pin that an exact key in the second stream beats a partial hit in the first, that "logo.png" and "logo" both skip "images/biglogo.png" when "images/logo.png" exists, and that a purely partial name still returns the first hit. One case should run under a Turkish culture with an upper-case I in the request, one should ask for a BAML entry with an upper-case extension, and one should include an unrelated value that cannot be loaded.

@@ -4,13 +4,13 @@
  * directory prefix from the language and hosting mode. The private loader then reads the bytes
  * over HTTP or HTTPS from the host the application came from, or from a file beside its local
  * source. With no resource name the raw bytes are returned. Otherwise the bytes are loaded as an
- * assembly, and the first .resources entry whose key contains the name is returned, with .baml
- * entries turned into a ResourceDictionary. Any failure yields null.
+ * assembly, and the .resources entry whose key fits the name most closely is returned, a key that
+ * merely contains the name being the last choice. A requested name ending in .baml, in any letter
+ * case, yields a ResourceDictionary. Any failure yields null.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using Selnevel.Common.NetWork;
@@ -30,6 +30,18 @@
     public class ResourceLoader
     {
         /// <summary>
+        /// 要求されたリソース名とキーの一致度（後の値ほど優先する）
+        /// </summary>
+        private enum MatchRank
+        {
+            None,
+            Partial,
+            WithoutExtension,
+            TrailingPath,
+            Exact
+        }
+
+        /// <summary>
         /// リソースファイル管理
         /// </summary>
         /// <param name="resourceFileName">リソースファイル名</param>
@@ -67,6 +79,9 @@
         /// <para>local.d以下のリソースファイル取得に使用する。</para>
         /// </param>
         /// <returns>リソースファイルから抽出したリソースを格納するIDictionaryオブジェクト</returns>
+        /// <remarks>resourceNameは大文字・小文字を区別せず、最も近いキーのリソースを返す。
+        /// <para>優先順：完全一致、パス末尾の一致、拡張子を除いた一致、部分一致。同順位の場合は先に見つかったものを返す。</para>
+        /// </remarks>
         public static object LoadResource(string lang, string resourceFileName, string resourceName, bool isAccordingToLang, bool isCheckLang)
         {
             // For a web source and a non-global "ja-JP" the prefix is
@@ -178,6 +193,10 @@
                         //アセンブリにして取得
                         Assembly asm = Assembly.Load(bytes);
                         string[] resNames = asm.GetManifestResourceNames();
+                        // The best candidate so far, compared across every .resources stream.
+                        string bestResName = null;
+                        string bestKey = null;
+                        MatchRank bestRank = MatchRank.None;
                         foreach (string val in resNames)
                         {
                             //"×××.baml"や拡張子がない場合が存在するので、".resource"で再度絞り込みを行う必要有り
@@ -185,28 +204,31 @@
                             {
                                 continue;
                             }
-                            IDictionary<string, object> resDic = GetResDic(asm, val);
-                            foreach (KeyValuePair<string, object> dicItem in resDic)
+                            foreach (string key in GetResKeys(asm, val))
                             {
-                                // Matching is a case-insensitive substring test on the key, so
-                                // "logo" also matches "images/logo.png"; the first hit in
-                                // enumeration order wins.
-                                if (dicItem.Key.ToLower().Contains(resourceName.ToLower()))
+                                // Only a strictly closer match replaces the candidate, so among
+                                // equally close keys the first in enumeration order wins.
+                                MatchRank rank = GetMatchRank(key, resourceName);
+                                if (rank > bestRank)
                                 {
-                                    // The test looks at the requested name, not the key, so a
-                                    // request ending in ".baml" expects the matched value to be a
-                                    // stream of BAML.
-                                    if (resourceName.EndsWith(".baml"))
-                                    {
-                                        return (ResourceDictionary)LoadBaml((Stream)dicItem.Value);
-                                    }
-                                    else
-                                    {
-                                        return dicItem.Value;
-                                    }
+                                    bestResName = val;
+                                    bestKey = key;
+                                    bestRank = rank;
                                 }
                             }
                         }
+
+                        if (bestKey != null)
+                        {
+                            object resValue = GetResValue(asm, bestResName, bestKey);
+                            // The test looks at the requested name, not the key, so a request
+                            // ending in ".baml" expects the matched value to be a stream of BAML.
+                            if (resourceName.EndsWith(".baml", StringComparison.OrdinalIgnoreCase))
+                            {
+                                return (ResourceDictionary)LoadBaml((Stream)resValue);
+                            }
+                            return resValue;
+                        }
                     }
                 }
             }
@@ -215,26 +237,89 @@
         }
 
         /// <summary>
-        /// アセンブリに格納されているリソーススッテム(Key：リソース名　Value：リソース本体)を返す
+        /// アセンブリに格納されているリソーススッテムのキー一覧を返す
         /// </summary>
         /// <param name="asm">対象アセンブリ</param>
         /// <param name="resName">指定アセンブリに含まれているリソーススッテム名称</param>
+        /// <returns>キー一覧（格納順）</returns>
+        private static IList<string> GetResKeys(Assembly asm, string resName)
+        {
+            // Touches only the keys, so a value that cannot be loaded does not disturb the search.
+            Stream stream = asm.GetManifestResourceStream(resName);
+
+            IList<string> keys = new List<string>();
+            using (ResourceReader reader = new ResourceReader(stream))
+            {
+                IDictionaryEnumerator entries = reader.GetEnumerator();
+                while (entries.MoveNext())
+                {
+                    keys.Add(entries.Key.ToString());
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 指定したキーのリソース本体を返す
+        /// </summary>
+        /// <param name="asm">対象アセンブリ</param>
+        /// <param name="resName">指定アセンブリに含まれているリソーススッテム名称</param>
+        /// <param name="key">GetResKeysで取得したキー</param>
         /// <returns>対象リソース</returns>
-        private static IDictionary<string, object> GetResDic(Assembly asm, string resName)
-        {
-            // Reads every entry of one .resources stream into a dictionary keyed by the entry
-            // name's string form; the reader is disposed when the loop ends.
+        private static object GetResValue(Assembly asm, string resName, string key)
+        {
             Stream stream = asm.GetManifestResourceStream(resName);
 
-            IDictionary<string, object> resDic = new Dictionary<string, object>();
             using (ResourceReader reader = new ResourceReader(stream))
             {
-                foreach (DictionaryEntry val in reader.OfType<DictionaryEntry>())
-                {
-                    resDic.Add(val.Key.ToString(), val.Value);
-                }
-            }
-            return resDic;
+                IDictionaryEnumerator entries = reader.GetEnumerator();
+                while (entries.MoveNext())
+                {
+                    if (entries.Key.ToString() == key)
+                    {
+                        return entries.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 要求されたリソース名とキーの一致度を判定する
+        /// </summary>
+        /// <param name="key">リソースのキー</param>
+        /// <param name="resourceName">要求されたリソース名</param>
+        /// <returns>一致度</returns>
+        private static MatchRank GetMatchRank(string key, string resourceName)
+        {
+            string tail = "/" + resourceName;
+            if (key.Equals(resourceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.Exact;
+            }
+            if (key.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.TrailingPath;
+            }
+
+            // A dot counts as the start of an extension only after the last slash, so "logo"
+            // fits "images/logo.png" but a dot in a folder name is left alone.
+            int dotIndex = key.LastIndexOf('.');
+            if (dotIndex > key.LastIndexOf('/'))
+            {
+                string stem = key.Substring(0, dotIndex);
+                if (stem.Equals(resourceName, StringComparison.OrdinalIgnoreCase)
+                    || stem.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+                {
+                    return MatchRank.WithoutExtension;
+                }
+            }
+
+            if (key.IndexOf(resourceName, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return MatchRank.Partial;
+            }
+            return MatchRank.None;
         }
 
         /// <summary>
